In the player-info dropdown, pressing Follow or Unfollow gives no sign that anything has happened. The button keeps its old wording and still looks pressable while the relationship service answers, although further taps do nothing, so on a slow connection it seems broken. While a request is outstanding, the button should look disabled and read "Following..." or "Unfollowing...", with both texts adjustable in the inspector next to the existing follow and unfollow texts. Once the service confirms, the button should be usable again with its normal wording. Visit, join and chat should behave as they do now.

When a player taps the button, FollowPlayer removes the listeners from _followButton, subscribes to PlayerFollowed and sends the request. UnfollowPlayer does the same with PlayerUnfollowed. Nothing in either sequence touches _followButtonLabel or the look of the button. Until the event arrives, the player sees an ordinary button with the wording it had before the tap, yet a second tap does nothing because the listener is gone. The code already has a waiting state; it just never shows it.

I want that state shown where it begins, in these two methods, and ended where the buttons are rebuilt, in SetupJoinAndFollowButtons. Both local callbacks are documented as rebuilding the buttons once their event comes in, and that method already writes the final label. Restoring interactability there means neither callback needs its own cleanup, and a fresh build for another profile also starts with a usable follow button instead of inheriting a disabled one.

One alternative is to switch the label straight to the opposite text on tap and trust the request to succeed. That would claim a result the service has not confirmed, while the present design deliberately waits for the event. Hiding the button with SetGameObjectActive is another option, but it would probably shift the layout and take away the very spot the player is looking at. Unity's own interactable flag fits better: it blocks clicks and applies whatever disabled look the button's transition defines. I keep RemoveAllActions as well, since it still guarantees that no stale action survives until the rebuild.

Order matters. The service may well raise its event from inside FollowPlayer or UnfollowPlayer, for instance when it is a local fake. If I applied the pending look after the request, a synchronous confirmation would rebuild the button first and the pending look would then overwrite it, leaving it disabled with nothing left to release it. So the pending look goes on before the subscription and the request, and the FollowPlayer summary should say why.

Take a profile that is not followed, with the default texts. Today a tap leaves the label at "Follow" and interactable at true until PlayerFollowed is raised, after which the label becomes "Unfollow". With the new behaviour the tap gives "Following..." and interactable false at once, and the event then gives "Unfollow" and interactable true. In the other direction, "Unfollow" stays on screen today during the wait; it will read "Unfollowing..." on a disabled button and end at "Follow".

The texts belong with the two existing serialized strings under the Text Formats header, so designers can reword them in the same place. Unity keeps field initialisers for values that an already saved prefab does not contain, so existing prefabs should pick up the defaults without being touched. The flag is set directly on _followButton, whose serialized default is null, so I check for null before setting it. A test already calls Setup on an arranged dropdown, and that object probably has no buttons assigned; without the check, such a call would start to throw.

One limit remains. If the service never raises the event, for example after a failed request, the button stays in its pending look until the buttons are built again. It is already dead in that case today, so this adds no new dead end, only an honest picture of it. A proper recovery would need a failure signal from the service, and whether one exists still has to be checked. I also leave the join button alone during an unfollow, because its visibility comes from canJoinPlayer when the buttons are rebuilt, and that rule does not change.

A test should assign a real button and label, tap follow with a service that holds back its event, and check the pending text and the cleared interactable flag. It should then raise the event and check the unfollow text and the restored flag. The same pair is worth having for unfollow. A third case, where the service raises the event synchronously inside the request, should end in the normal state, since that pins down the ordering.

@@ -32,6 +32,8 @@
         [Header("Text Formats")]
         [SerializeField] private string _followPlayerTextFormat = "Follow";
         [SerializeField] private string _unfollowPlayerTextFormat = "Unfollow";
+        [SerializeField] private string _followPendingTextFormat = "Following...";
+        [SerializeField] private string _unfollowPendingTextFormat = "Unfollowing...";
 
         public void Setup(PlayerProfile playerProfile, Action<PlayerProfile> openPrivateChatCallback)
         {
@@ -83,13 +85,15 @@
         /// Listeners are removed before the request, so further taps do nothing while the service
         /// answers. The local callback unsubscribes itself on the first PlayerFollowed event and
         /// rebuilds the buttons from the captured playerProfile, not from the profile passed with
-        /// the event.
+        /// the event. The pending look is applied before the request, because the service may raise
+        /// the event before the request call returns.
         /// </summary>
         private void FollowPlayer(PlayerProfile playerProfile)
         {
             if (_playerRelationshipService != null)
             {
                 UIUtils.RemoveAllActions(_followButton);
+                ShowFollowRequestPending(_followPendingTextFormat);
                 _playerRelationshipService.PlayerFollowed += OnPlayFollowedCallback;
                 _playerRelationshipService.FollowPlayer(playerProfile.LanroraTag);
             }
@@ -102,14 +106,16 @@
         }
 
         /// <summary>
-        /// Mirrors FollowPlayer. The button stays inactive until the first PlayerUnfollowed event,
-        /// which unsubscribes the callback and rebuilds the buttons in the not-following state.
+        /// Mirrors FollowPlayer. The button keeps its pending look until the first PlayerUnfollowed
+        /// event, which unsubscribes the callback and rebuilds the buttons in the not-following
+        /// state.
         /// </summary>
         private void UnfollowPlayer(PlayerProfile playerProfile)
         {
             if (_playerRelationshipService != null)
             {
                 UIUtils.RemoveAllActions(_followButton);
+                ShowFollowRequestPending(_unfollowPendingTextFormat);
                 _playerRelationshipService.PlayerUnfollowed += OnPlayerUnfollowedCallback;
                 _playerRelationshipService.UnfollowPlayer(playerProfile.LanroraTag);
             }
@@ -154,6 +160,10 @@
         private void SetupJoinAndFollowButtons(bool isFollowing, PlayerProfile playerProfile)
         {
             string buttonText;
+
+            // Ends the pending look of an earlier follow or unfollow request; the label is
+            // rewritten at the end of this method.
+            SetFollowButtonInteractable(true);
 
             GameObjectUtils.SetGameObjectActive(_followButton, true);
             
@@ -180,5 +190,23 @@
             GameObjectUtils.SetGameObjectActive(_joinButton, canJoinPlayer);
             UIUtils.SetText(_followButtonLabel, buttonText);
         }
+
+        /// <summary>
+        /// Shows that a follow or unfollow request is waiting for the service. The look lasts until
+        /// SetupJoinAndFollowButtons runs again.
+        /// </summary>
+        private void ShowFollowRequestPending(string pendingText)
+        {
+            SetFollowButtonInteractable(false);
+            UIUtils.SetText(_followButtonLabel, pendingText);
+        }
+
+        private void SetFollowButtonInteractable(bool isInteractable)
+        {
+            if (_followButton != null)
+            {
+                _followButton.interactable = isInteractable;
+            }
+        }
     }
 }
